The two multi-element wildcards, the unnamed one and the one that binds a name, always accept an empty run. A pattern author who needs "one or more" or "at least two" elements cannot say so, and a named wildcard can succeed with nothing bound to it. Let whoever builds a wildcard state the smallest number of elements it must absorb, honoured by both single matching and the search for all solutions. A negative minimum should be rejected. The rendered pattern should show a minimum when there is one. Wildcards built as today must match, bind and render exactly as before.

Both wildcard classes look for a split point: the elements before it belong to the wildcard, and the elements from it onward go to restMatcher. In Match, the first attempt hands the rest the very position the wildcard started at, which means absorbing nothing. Only when that fails does the loop step index forward. In MultiMatch, index likewise begins at initialIndex and rises to Count inclusive. Nothing in either class lets a builder say that the run must have some length, so "zero or more" is the only meaning available.

This hurts most in the binding wildcard. Take a pattern with x as the wildcard, followed by an element matcher for B, against the sequence [B]. Match starts with index 0, the rest accepts B at 0, and tmp succeeds at once. SetBinding then receives an iterator from 0 to 0, so x is bound to an empty run. An author who wanted x to stand for something gets a success anyway and has to inspect the binding afterwards.

One workaround is to put a single-element matcher next to the wildcard. That forces a length, but the forced element is then matched by another node, so it is not part of what varName records. The author would have to glue two bindings together. Filtering results after the fact is no better for Match, because it returns only the first split that works: if the empty run succeeds, a longer run that would also succeed is never tried. The constraint has to sit where the split points are generated.

I therefore give each wildcard a minimum count and start the scan at that distance from the start position. Everything after the first candidate stays the same: index still grows by one, so solutions still come shortest first, with "shortest" now meaning the shortest permitted length. I prefer this to separate "one or more" classes, which would copy the scan, the search and the rendering again for a single different starting number.

The existing constructors keep their signatures and forward a minimum of zero. The code that prepares matchers builds its chains recursively, ending them in EmptySeqMatcher, and wherever it creates wildcards it probably uses those constructors. An extra overload leaves such calls compiling and meaning what they mean now, and it also avoids the recompilation trap that an optional parameter on the old signature would set. The new overloads throw ArgumentOutOfRangeException for a negative value, since a negative start would let the wildcard hand back elements that come before its own position.

With a minimum of 1, the [B] example changes as wanted. index becomes 1, which is still within Count, so the rest is asked to match at 1. There is no element left there for B, so it fails; the loop condition 1 < 1 is false and Match returns that failure. Against [A, B] the first attempt is again at 1, B is found there, the chain ends at 2, and x is bound to the elements from 0 up to 1, which is just A. With a minimum of zero, both inputs follow the same path as today.

The awkward case is a minimum larger than the number of elements left. Starting at index 3 in a sequence of two would send the rest a position past the end. The other matchers probably refuse such a position, but I do not want to depend on that, because the binding wildcard would also be creating a binding over elements that do not exist. In Match, the first attempt is made only while index is at most Count, and otherwise the result is MatchResult.Fail; the loop is skipped as well, since its own condition is already false.

In MultiMatch the present do-while always runs its body once, whatever index is. That is harmless while index starts at initialIndex, but wrong once a minimum can push it past Count. I turn it into a while loop with the same inclusive bound. A wildcard that starts exactly at Count with no minimum still gets its one pass, because Count <= Count holds, so a trailing wildcard continues to accept an empty remainder. With a minimum of 3 and two elements, the body never runs and the search yields nothing.

The binding itself needs no new arithmetic. CreateResultsIterator is already given initialIndex and index, so the forced elements fall inside the recorded run. Only the description of the first candidate changes: it now binds exactly the minimum number of elements, which is an empty run only when that number is zero. The start position is a plain int addition, so a minimum close to the int limit could wrap; I accept that, as no useful pattern needs such a number.

Rendering has to follow, or two wildcards that behave differently would print the same text. A positive minimum adds a suffix after the dots, so a lone wildcard with minimum 2 prints {...(2+)}, and a named one with minimum 1 followed by B prints {x...(1+) ,B}. Without a minimum the text stays {...} and {x... ,B}, including the odd space before the comma.

Each class currently spells the dots out in three places: twice in GenerateMatchinePattern and once in GeneratingMatchinePatterm. Adding the suffix to all three invites drift. The braced form is already just an opening brace, the unbraced form and a closing brace, so I let GenerateMatchinePattern call the other method between the braces. For a wildcard followed by B, the pieces are the dots, then the space and comma, then the rest, which is character for character what the braced branch appends today.

Tests should cover both classes through Match and MultiMatch. They should pin the [B] and [A, B] cases with minimum 1, a minimum equal to the remaining length, and one that exceeds it. For MultiMatch they should check the order of solutions and that no bound run is shorter than the minimum. A wildcard built with the old constructor on an empty sequence must still succeed with an empty run, a negative minimum must throw, and the rendered text needs checking with and without a minimum, both braced and as a continuation.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Unnamed wildcard matching zero or more elements, tried shortest first.
+    /// Unnamed wildcard matching minCount or more elements (zero by default), tried shortest first.
     /// </summary>
     public class SimpleMultiElementWildcardMatcher<T> : ISeqMatcher<T> where T : class, IAst
     {
@@ -77,20 +77,35 @@
         /// Continuation for the elements after the ones the wildcard absorbs.
         /// </summary>
         private ISeqMatcher<T> restMatcher;
+        /// <summary>
+        /// Smallest number of elements the wildcard has to absorb.
+        /// </summary>
+        private int minCount;
 
         public SimpleMultiElementWildcardMatcher(ISeqMatcher<T> restMatcher)
-        {
+            : this(restMatcher, 0)
+        {
+        }
+
+        public SimpleMultiElementWildcardMatcher(ISeqMatcher<T> restMatcher, int minCount)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCount");
+            }
             this.restMatcher = restMatcher;
-        }
-
-        /// <summary>
-        /// Returns the first skip count that lets the rest succeed; for example, with 3 elements it
-        /// tries indices 0 through 3.
+            this.minCount = minCount;
+        }
+
+        /// <summary>
+        /// Returns the first skip count, from minCount up, that lets the rest succeed; for example,
+        /// with 3 elements and no minimum it tries indices 0 through 3.
         /// </summary>
         public IMatchResult Match(int index, ISequence<T> sequence)
         {
-            // The first attempt absorbs nothing.
-            var tmp = restMatcher.Match(index, sequence);
+            // The first attempt absorbs exactly the minimum, and fails if too few elements remain.
+            index += minCount;
+            var tmp = index <= sequence.Count ? restMatcher.Match(index, sequence) : MatchResult.Fail;
             // The loop stops at index == Count, so the last attempt gives the rest an empty
             // remainder, and if that also fails its failure is returned. Example: pattern {..., B}
             // against [A, B]: the rest fails at 0 because A is not B, then matches B at 1 and
@@ -108,16 +123,8 @@
             builder.Append("{");
 
             // Example: a wildcard followed by B renders "{... ,B}"; a wildcard alone renders
-            // "{...}".
-            if (!(restMatcher is EmptySeqMatcher<T>))
-            {
-                builder.Append("... ,");
-                restMatcher.GeneratingMatchinePatterm(builder);
-            }
-            else
-            {
-                builder.Append("...");
-            }
+            // "{...}", or "{...(2+)}" with a minimum of 2.
+            GeneratingMatchinePatterm(builder);
             builder.Append("}");
         }
 
@@ -125,6 +132,10 @@
         {
             // As a continuation it renders the rest of the chain too.
             builder.Append("...");
+            if (minCount > 0)
+            {
+                builder.Append("(" + minCount + "+)");
+            }
             if (!(restMatcher is EmptySeqMatcher<T>))
             {
                 builder.Append(" ,");
@@ -138,19 +149,18 @@
         /// </summary>
         public IEnumerable<IMatchResult> MultiMatch(int initialIndex, ISequence<T> sequence, IMatchResult current, IMatchContext ctxt)
         {
-            int index = initialIndex;
-            // A do-while runs at least once, so when initialIndex equals Count the rest is still
-            // tried with zero elements absorbed.
-            do
-            {
-                // Solutions come out shortest absorption first, since index only grows from
-                // initialIndex.
+            int index = initialIndex + minCount;
+            // The bound is inclusive, so without a minimum the rest is still tried when
+            // initialIndex equals Count; a minimum that cannot be met yields nothing.
+            while (index <= sequence.Count)
+            {
+                // Solutions come out shortest absorption first, since index only grows.
                 foreach (IMatchResult continuationResult in restMatcher.MultiMatch(index, sequence, current, ctxt))
                 {
                     yield return continuationResult;
                 }
                 index++;
-            } while (index <= sequence.Count);
+            }
         }
     }
 
@@ -164,20 +174,34 @@
         /// Name under which the absorbed elements are recorded in the result.
         /// </summary>
         private string varName;
+        /// <summary>
+        /// Smallest number of elements the wildcard has to absorb and bind.
+        /// </summary>
+        private int minCount;
 
         public SimpleMultiBindingElementWildcardMatcher(string varName, ISeqMatcher<T> restMatcher)
-        {
+            : this(varName, restMatcher, 0)
+        {
+        }
+
+        public SimpleMultiBindingElementWildcardMatcher(string varName, ISeqMatcher<T> restMatcher, int minCount)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCount");
+            }
             this.restMatcher = restMatcher;
             this.varName = varName;
+            this.minCount = minCount;
         }
 
         public IMatchResult Match(int initialIndex, ISequence<T> sequence)
         {
-            int index = initialIndex;
-
-            var tmp = restMatcher.Match(index, sequence);
+            int index = initialIndex + minCount;
+
+            var tmp = index <= sequence.Count ? restMatcher.Match(index, sequence) : MatchResult.Fail;
             // Same shortest-first scan as the unnamed wildcard; index ends at the split point that
-            // succeeded, or at Count when none did.
+            // succeeded, or at Count or beyond when none did.
             while (!tmp.Success && index < sequence.Count)
             {
                 index++;
@@ -208,22 +232,19 @@
         {
             builder.Append("{");
 
-            // Example: with name x and a following B this renders "{x... ,B}".
-            if (!(restMatcher is EmptySeqMatcher<T>))
-            {
-                builder.Append(varName + "... ,");
-                restMatcher.GeneratingMatchinePatterm(builder);
-            }
-            else
-            {
-                builder.Append(varName + "...");
-            }
+            // Example: with name x and a following B this renders "{x... ,B}", or "{x...(1+) ,B}"
+            // with a minimum of 1.
+            GeneratingMatchinePatterm(builder);
             builder.Append("}");
         }
 
         public void GeneratingMatchinePatterm(StringBuilder builder)
         {
             builder.Append(varName + "...");
+            if (minCount > 0)
+            {
+                builder.Append("(" + minCount + "+)");
+            }
             if (!(restMatcher is EmptySeqMatcher<T>))
             {
                 builder.Append(" ,");
@@ -237,19 +258,19 @@
         /// </summary>
         public IEnumerable<IMatchResult> MultiMatch(int initialIndex, ISequence<T> sequence, IMatchResult current, IMatchContext ctxt)
         {
-            int index = initialIndex;
-            do
+            int index = initialIndex + minCount;
+            while (index <= sequence.Count)
             {
                 var tmp = current.Combine(new MatchResult(true));
                 ((MatchResult)tmp).SetBinding(varName, CreateResultsIterator(initialIndex, index, sequence));
                 // The binding covers initialIndex up to but not including index, so the first
-                // candidate binds an empty run and the last binds everything up to the end.
+                // candidate binds exactly minCount elements and the last everything up to the end.
                 foreach (IMatchResult continuationResult in restMatcher.MultiMatch(index, sequence, tmp, ctxt))
                 {
                     yield return continuationResult;
                 }
                 index++;
-            } while (index <= sequence.Count);
+            }
         }
     }
 
